The product description and the amount code description are texts meant for people to read, but they come back exactly as the columns hold them. Any padding travels along to wherever they are shown, and a product whose description is blank gives a blank label, even though its row has a short name or an amount code that would identify it. Both texts should come back without surrounding spaces. A blank description should show the product's short name, and a blank amount code description should show the amount code. A product that is not found should still give an empty text.

GetProductDescription hands back teur_parit_win and GetProductAmountCodeDescription hands back teur_kod_kamut, both straight from GetProductField, which does a plain ToString() on the column. That is the right thing for a raw field, but these two are labels. If the column is padded, the padding goes with the text, and if it is empty or only spaces, the operator is left with a blank where a name or a unit should be.

The value of such a label is that someone recognises the product by it. The short name in shem_katzar is the natural substitute for a missing description, and kod_kamut is the natural substitute for a missing amount description: less friendly, but better than nothing. Both fields belong to the same product, so they should come from the very row that supplied the blank text and not from a separate lookup that might give a different answer.

Trimming inside GetProductField would be shorter, but I do not want it there. Its result is the raw field, and other methods that read codes through it are probably compared or passed on as they stand. Changing it would alter values nobody asked to change. So the display rule goes into its own method, GetProductDisplayText, used only by the two description getters, while GetProductField goes on returning the untouched ToString() of the column.

I could also call GetProductField twice, once for the text and once for the substitute. When no product set is loaded, though, each call fetches the product again, so a blank description would cost two fetches. Splitting the row lookup out as GetProductRow avoids that. It keeps both branches as they are, the single fetch and the search in ProductDs, but returns the row, or null when there is none. GetProductField turns that null back into an empty string, so its result does not change. The comment about the loaded set has to speak of null instead of an empty text.

Take a product whose teur_parit_win is "Milk 3%   ". Today GetProductDescription returns it with the three trailing spaces; afterwards it returns "Milk 3%". Take another whose teur_parit_win is three spaces and whose shem_katzar is "MILK3 ". Today the result is the three spaces; afterwards it is "MILK3". In the same way, an empty teur_kod_kamut beside a kod_kamut of "12" gives an empty string today and "12" afterwards.

A few edges matter. A database null becomes an empty string through ToString(), so it counts as blank and takes the substitute. If the substitute is blank too, the result is an empty string. If the product is not found there is no row to substitute from, and the result stays empty as it is now. I am less sure that the set fetched for a single product carries shem_katzar; it probably does, but reading a column that is absent would throw. I therefore ask the row's table whether it has the substitute column first, and leave the text blank if it does not. The main column gets no such check, so a wrong name there still fails as loudly as it does today.

Callers reach these getters through the Products property of AccessDAL, and the signatures do not change, so nothing there needs touching. What they will notice is the trimmed text, and a short name or code where a blank used to be. Any caller that treats an empty description as meaning the product does not exist would now see a difference for products that are found but undescribed; that still has to be checked, though a missing product still answers with an empty string.

A test should pin down the padded text, the blank text with a filled substitute, both blank, and the unknown product, each with ProductDs loaded and with it empty. It should also confirm that the single fetch happens once for a blank description, and that a set lacking shem_katzar yields an empty text and no exception.

@@ -218,13 +218,14 @@
         }
 
         /// <summary>
-        /// returns the product amount code description
+        /// returns the product amount code description for display,
+        /// or the amount code itself when the description is blank
         /// </summary>
         /// <param name="stProduct"></param>
         /// <returns></returns>
         public string GetProductAmountCodeDescription(string stProduct)
         {
-            return GetProductField(stProduct, "teur_kod_kamut");
+            return GetProductDisplayText(stProduct, "teur_kod_kamut", "kod_kamut");
         }
 
         public string GetProductParitMchiron(string stProduct)
@@ -241,6 +242,38 @@
         /// <param name="stField"></param>
         /// <returns></returns>
         private string GetProductField(string stParit, string stField)
+        {
+            DataRow dr = GetProductRow(stParit);
+            return dr == null ? "" : dr[stField].ToString();
+        }
+
+        /// <summary>
+        /// returns a text of the product as it is shown to the user: trimmed,
+        /// and replaced by the fallback field when it is blank
+        /// </summary>
+        /// <param name="stParit"></param>
+        /// <param name="stField"></param>
+        /// <param name="stFallbackField"></param>
+        /// <returns></returns>
+        private string GetProductDisplayText(string stParit, string stField, string stFallbackField)
+        {
+            DataRow dr = GetProductRow(stParit);
+            if (dr == null)
+                return "";
+
+            string stText = dr[stField].ToString().Trim();
+            // Without the fallback column in the set the text just stays blank.
+            if (stText == "" && dr.Table.Columns.Contains(stFallbackField))
+                stText = dr[stFallbackField].ToString().Trim();
+            return stText;
+        }
+
+        /// <summary>
+        /// returns the row of the product, or null when it is not found
+        /// </summary>
+        /// <param name="stParit"></param>
+        /// <returns></returns>
+        private DataRow GetProductRow(string stParit)
         {
             // When nothing is loaded, only this product is fetched, filtered to open status, and
             // read from a local set, so the shared ProductDs is left as it was.
@@ -250,18 +283,18 @@
                 DataSet dsSingle = GetOnlyOpenProducts(DALAccess.Default.Emv012.GetProduct(stParit));
                 // Row 0 is this product, because only it was fetched.
                 if (!(DALAccess.Default.Emv012.CheckDataSet(dsSingle)))
-                    return "";
+                    return null;
                 else
-                    return dsSingle.Tables["data"].Rows[0][stField].ToString();
+                    return dsSingle.Tables["data"].Rows[0];
             }
             else
             {
-                // Returns "" when the product is not in the loaded set.
+                // Returns null when the product is not in the loaded set.
                 DataRow[] drs = ProductDs.Tables["data"].Select("parit='"+stParit+"'");
                 if (drs.Length == 0)
-                    return "";
+                    return null;
                 else
-                    return drs[0][stField].ToString();
+                    return drs[0];
             }
         }
 
@@ -277,13 +310,14 @@
 
 
         /// <summary>
-        /// Gets Product Desc
+        /// Gets Product Desc for display,
+        /// or the short name when the description is blank
         /// </summary>
         /// <param name="stParit"></param>
         /// <returns></returns>
         public string GetProductDescription(string stParit)
         {
-            return GetProductField(stParit, "teur_parit_win");
+            return GetProductDisplayText(stParit, "teur_parit_win", "shem_katzar");
         }
 
         /// <summary>
